When one custom setting's controls cannot be converted, ToReqMessage throws "AToB Error" after it has already handed the caller a half-filled output2, and a new output object if output was null. The leftovers look like a usable result, and the text does not say which setting was at fault. If the conversion fails, output2 and a null output should be left as the caller passed them, and the error should keep its type and opening words but also give the position of the failing setting. Successful conversions must give the same results as today, and a supplied output object is still filled in place.

ToReqMessage writes through its two ref parameters as it goes. A null output is replaced before CopyTo runs, and output2 gets its new array before the first ControlList is converted. If AToB then returns false, the InvalidOperationException leaves with both references already changed. The comment above the throw admits this, so it is a known wart rather than a surprise, but it is still a poor contract for a method that can fail halfway.

The half-filled array is worse than it looks, because null entries have a meaning here. A setting without a ControlList legitimately gives null, as the comment about {obj, null, obj} says. After a failure, a null entry can also mean that the loop never got that far. A caller that catches the exception and looks at output2 has no way to tell the two apart.

Take three settings that all have controls, where AToB returns false for the second. Today output2 becomes an array of length 3. Entry 0 is converted, entry 1 is a fresh AppReqExtSetCustomControl whose ControlList was never assigned from the conversion, and entry 2 is null. The exception says only "AToB Error". With the new code output2 is still whatever the caller passed, a null output is still null, and the text reads "AToB Error: CustomSetting[1].ControlList".

The remedy is to build behind local references and publish at the end. One local stands for the message and one for the control array, and output and output2 are assigned as the last two statements. Any exception on the way, whether it is the explicit throw or something raised inside CopyTo or AToB, then skips the publishing step. That is simpler than a catch block that restores the old references, which would have to remember them and rethrow properly.

The array local has to start out as output2 rather than as null. The present rule is that output2 keeps the caller's value when any link down to the CustomSetting array is null, and callers may depend on it. Starting from output2 makes the final assignment a no-op in that case. An empty CustomSetting array still gives an empty output2, since the length still follows the input.

A non-null output is the one part I am not making all-or-nothing. It is filled in place today, and a caller probably holds other references to that object, so swapping in a fresh one would change what they see. I could convert the controls before calling CopyTo, so that a bad ControlList is found before the message is touched. However, both steps share one CopyValue instance, and bOutFlg is set again before each AToB, which suggests that the instance carries state between calls. Whether the order matters would have to be checked in CopyValue, so I keep it as it is and state the limit in the parameter documentation.

The conversion of a single setting moves into a private helper that returns a finished AppReqExtSetCustomControl. It does the same steps in the same order: create the object, set bOutFlg, run AToB against the object's own ControlList, then store a clone. It takes the source as object, which is the static type AToB already receives. The loop is then left with deciding which entries are filled, and after the null check the long path to the settings is written once instead of at every use.

For the text I keep "AToB Error" at the front and append the position, so that anything matching on the beginning still matches; a comparison with the whole string would not, and that is the visible cost of the request. The index is zero-based and written like an array access, so it points straight at the entry in the request. I stop at the first failure as now. Collecting every failure would mean using the CopyValue instance again after it has reported an error, and I do not want to rely on that.

A test should pin the success case first: three settings with the middle one lacking controls give {obj, null, obj} before and after. The failure case needs a ControlList that AToB rejects. It should assert that output2 is the same reference that went in, that a null output is still null, and that the message carries the right index. A third case with a null link should confirm that output2 comes back untouched while output is still filled. The comments on the class and the method also need to follow, since there are now two static methods and the statement about leftovers stops being true.

@@ -2,7 +2,8 @@
  * Turns an SDK set-application-details request into the message-layer request, plus one
  * custom-control message for each custom scan setting. The two top-level members are copied by
  * name through a CopyValue map. Each custom setting's ControlList is then converted on its own
- * with AToB, using the same CopyValue instance, and stored as a clone.
+ * with AToB, using the same CopyValue instance, and stored as a clone. The caller's references
+ * are assigned only after every part has been converted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert
 {
     /// <summary>
-    /// Holds only a static conversion method, and the private constructor stops instances from
+    /// Holds only static conversion methods, and the private constructor stops instances from
     /// being made.
     /// </summary>
     class ChangeApplicationDetailsParameter
@@ -30,7 +31,11 @@
         /// to_message
         /// </summary>
         /// <param name="input">input</param>
-        /// <param name="output">output</param>
+        /// <param name="output">output; a supplied object is filled in place, even if a later step
+        /// fails, while a null reference is replaced only on success</param>
+        /// <param name="output2">one entry per custom setting; replaced only on success</param>
+        /// <exception cref="InvalidOperationException">The controls of a custom setting could not be
+        /// converted. The message gives the zero-based position of that setting.</exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output,
             ref AppReqExtSetCustomControl[] output2)
         {
@@ -42,13 +47,16 @@
             };
 
             // An output object supplied by the caller is reused and filled in place; only a null
-            // one is replaced.
-            if (null == output)
+            // one is replaced, and the caller sees the new object once everything is converted.
+            AppReqExtSetApplicationDetails details = output;
+            if (null == details)
             {
-                output = new AppReqExtSetApplicationDetails();
+                details = new AppReqExtSetApplicationDetails();
             }
             CopyValue copy_value = new CopyValue();
-            copy_value.CopyTo(true, maps, input, output);
+            copy_value.CopyTo(true, maps, input, details);
+
+            AppReqExtSetCustomControl[] controls = output2;
 
             // If any link from DetailSetting down to the CustomSetting array is null, output2
             // keeps whatever the caller passed in.
@@ -59,27 +67,42 @@
                 // The array length follows the input, so an empty CustomSetting array yields an
                 // empty output2. Entries whose ControlList is null stay null: three settings with
                 // the middle one lacking controls give {obj, null, obj}.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                var settings = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                controls = new AppReqExtSetCustomControl[settings.Length];
+                for (int i = 0; i < settings.Length; i++)
                 {
-                    if (null != input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList)
+                    if (null != settings[i].ControlList)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
-
-                        copy_value.bOutFlg = true;
-                        object fromObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object toObj = output2[i].ControlList;
-                        if (!copy_value.AToB(fromObj, ref toObj))
-                        {
-                            // Throwing here leaves output and the partly filled output2 already
-                            // assigned to the caller's references.
-                            throw new InvalidOperationException("AToB Error");
-                        }
-
-                        output2[i].ControlList = ((ControlList)toObj).Clone();
+                        controls[i] = ToCustomControl(copy_value, settings[i].ControlList, i);
                     }
                 }
             }
+
+            // Nothing can fail from here on, so the caller gets both results or neither.
+            output = details;
+            output2 = controls;
+        }
+
+        /// <summary>
+        /// Converts the ControlList of one custom setting into its own message.
+        /// </summary>
+        /// <param name="copy_value">copier shared by the whole request</param>
+        /// <param name="fromObj">SDK-side ControlList</param>
+        /// <param name="index">position of the setting, used in the error text</param>
+        private static AppReqExtSetCustomControl ToCustomControl(CopyValue copy_value, object fromObj, int index)
+        {
+            AppReqExtSetCustomControl control = new AppReqExtSetCustomControl();
+
+            copy_value.bOutFlg = true;
+            object toObj = control.ControlList;
+            if (!copy_value.AToB(fromObj, ref toObj))
+            {
+                throw new InvalidOperationException(
+                    string.Format("AToB Error: CustomSetting[{0}].ControlList", index));
+            }
+
+            control.ControlList = ((ControlList)toObj).Clone();
+            return control;
         }
     }
 }
